When an entry in the add-site form is rejected, the user gets a message and nothing more. The form does not show which box is meant, and two of the number boxes even share one label, so the message alone cannot tell them apart. After the message closes, the user should be in the rejected box with the text that needs correcting selected: the first forbidden character in the name, the characters over a length limit, otherwise the whole entry. For an address that lacks a path, the cursor should wait at its end. Messages, rules and their order stay as they are.

Every failing check in this form ends the same way: a MessageBox.Show call and a return value that stops the chain. Nothing touches the text box that caused the failure. Once the message is dismissed, Windows gives the focus back to whatever had it before, which is probably the button the user just pressed. The user then has to match the label in the message to a box and look for the fault by eye.

For most boxes that is only tedious, but in one place the message really is not enough. HUBVssgTeh and yq1VI0YP3Y are both passed to validatedOnlyInt with the same label, so a bad number in either gives an identical message. The code knows which box failed, because it holds the TextBox, and it drops that knowledge. Moving the focus to the box settles the ambiguity without changing any wording.

I could have Validate remember the failing box and let the submit code focus it. That splits one action over two places and makes the return value carry more than it does now. The helpers already receive the TextBox and already show the message, so the natural point is right there. A small shared method, RejectInput, shows the message, focuses the box and sets the selection, and every failing branch goes through it. An ErrorProvider beside the box would be another route, but it needs a component and rules for clearing its marks, which is more than this need justifies.

Order inside that method matters. The message comes first, because closing a modal box restores the earlier focus, and the Focus call made after it then moves the focus to the rejected box. The selection comes after Focus, so that it replaces the select-all that a WinForms TextBox does when it receives focus for the first time and no selection has been set. ScrollToCaret comes last, since setting a selection does not by itself scroll a long entry into view.

What to select depends on the rule. The name check rejects a double quote or a backslash and today asks two separate IndexOf questions, whose positions it throws away. IndexOfAny with both characters gives -1 in exactly the same cases, so the rule is untouched, and otherwise it gives the first offending position. Take the name My "Best" Blog. Today the message appears and Validate returns false. With the new lines the same message appears, Validate still returns false, and the selection starts at 3 with length 1, on the opening quote. The closing quote is found on the next attempt.

The length check needs more care, because it measures the trimmed text while a selection counts positions in the raw text. Suppose the box holds two leading spaces followed by 203 characters, and count is 200. The present code compares 203 with 200, shows the message and returns true. If I simply started the selection at 200, it would begin two characters too early and cover text that is within the limit. So I add the leading white space, the raw length minus the TrimStart length, which is 2 here. The selection becomes start 202, length 3, and pressing Delete leaves exactly 200 counted characters.

Trailing white space needs no such correction. The selection length comes from the trimmed length, so trailing spaces stay outside it, and they are not counted on the next check either. Text of exactly 200 trimmed characters still passes, because the comparison remains strictly greater than count.

validatedOnlyInt has two failing branches with the same message and the same return value. I fold them into one condition joined with a short-circuiting or, so TryParse still runs only when IsNumeric accepts the text, and there is one rejection instead of two to keep in step. The documented example "99999999999" still fails at TryParse because it does not fit in an int. Today that gives the message and false; afterwards it gives the same plus all eleven characters selected, so typing a new number replaces the old one.

An empty box has nothing to select, but validatedEmpty also rejects a box holding only spaces. Selecting everything covers both: for three spaces the selection is 0 to 3, and the first key typed replaces them. An address that IsUrl refuses is also selected whole, since that check returns only yes or no and says nothing about where the fault lies.

The rule that an address must point below the site root is different. The address is a valid URL by then, and what it lacks is something at the end. Selecting it all would invite the user to wipe a correct beginning with the first key. I put the caret at the end instead, with a selection length of 0, and take the end from TrimEnd. An address of 19 characters with one trailing space has a raw length of 20, and the caret lands at 19, so the typed path joins the address and not the space.

The return conventions have to survive: validatedEmpty and validatedMaxLength return true on failure, validatedOnlyInt returns false. The message expressions are passed along as they are, so the texts do not change. The MySite control creates this dialog with the parameterless constructor and sets SiteUrl on it, and neither is involved here. If any of these boxes sits on a tab page that is not in front, Focus returns false and the user sees only the message, as today. That layout still has to be checked.

A test should pin SelectionStart and SelectionLength for the quoted name, the over-long text with leading spaces, the out-of-range number and the address with a trailing space, along with the unchanged return values. It should also confirm that 200 characters are accepted and that a bad entry in yq1VI0YP3Y focuses that box and not HUBVssgTeh. MessageBox.Show is modal, so an automated test has to dismiss it; otherwise these cases suit a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * Collects and checks the details of a site to add, lets the user pick categories, and tests the
  * site's address against the service without blocking the form. Validate runs a fixed chain of
- * checks and stops at the first one that fails, after showing its own message. The category picker
+ * checks and stops at the first one that fails, after showing its own message and moving the focus
+ * to the text that has to be corrected. The category picker
  * is a separate non-modal window that writes its choices back into the gDNy7jYxwX list. The
  * address test runs in three steps: the click handler on the UI thread, CheckSiteStatus on a
  * worker thread, then SiteStatusCompleted back on the UI thread. SiteAuth_Click hides dTnVHLmvoH
@@ -57,14 +58,17 @@
             // and both use the same field label.
             if (!this.validatedOnlyInt(this.HUBVssgTeh, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23256))) return false;
             if (!this.validatedOnlyInt(this.yq1VI0YP3Y, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23256))) return false;
-            if (this.TW9VdmGuiV.Text.IndexOf('"') != -1 || this.TW9VdmGuiV.Text.IndexOf('\\') != -1)
-            {
-                MessageBox.Show(Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23288));
+            // Double quotes and backslashes are not allowed. The first one found is selected, so
+            // the user can delete or overtype it directly.
+            int badIndex = this.TW9VdmGuiV.Text.IndexOfAny(new char[] { '"', '\\' });
+            if (badIndex != -1)
+            {
+                RejectInput(this.TW9VdmGuiV, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23288), badIndex, 1);
                 return false;
             }
             if (!UrlHelper.IsUrl(this.S1FyzOtjL4.Text.Trim()))
             {
-                MessageBox.Show(Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23314));
+                RejectInput(this.S1FyzOtjL4, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23314));
                 return false;
             }
             // The path is taken from the trimmed address, which the check above has already
@@ -76,7 +80,9 @@
                 // rejected, so the address must point below the site root.
                 if (value.Length == 0 || value == Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(10134))
                 {
-                    MessageBox.Show(Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23338));
+                    // The address is valid but too short, so the caret waits at its end, before any
+                    // trailing white space, and nothing is selected.
+                    RejectInput(this.S1FyzOtjL4, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23338), this.S1FyzOtjL4.Text.TrimEnd().Length, 0);
                     return false;
                 }
             }
@@ -90,42 +96,64 @@
         {
             if (txt.Text.Trim().Length == 0)
             {
-                MessageBox.Show(Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23382) + value);
+                // The box may hold only white space, which is selected so that typing replaces it.
+                RejectInput(txt, Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23382) + value);
                 return true;
             }
             return false;
         }
         /// <summary>
         /// IsNumeric alone is not enough: a numeric string that does not fit in an int, such as
-        /// "99999999999", still fails the TryParse step. Both failures show the same message.
+        /// "99999999999", still fails the TryParse step. Both failures show the same message and
+        /// select the whole entry.
         /// </summary>
         private bool validatedOnlyInt(TextBox txt, string value)
         {
             int num = 0;
-            if (!ValidateHelper.IsNumeric(txt.Text.Trim()))
-            {
-                MessageBox.Show(value + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23392));
+            string text = txt.Text.Trim();
+            if (!ValidateHelper.IsNumeric(text) || !int.TryParse(text, out num))
+            {
+                RejectInput(txt, value + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23392));
                 return false;
             }
-            else if (!int.TryParse(txt.Text.Trim(), out num))
-            {
-                MessageBox.Show(value + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23392));
-                return false;
-            }
             return true;
         }
         /// <summary>
         /// Like validatedEmpty, returns true on failure. With count 200, a 201-character trimmed
-        /// text shows the label, the limit and the suffix text.
+        /// text shows the label, the limit and the suffix text, and its last character is selected.
         /// </summary>
         private bool validatedMaxLength(TextBox txt, string value, int count)
         {
-            if (txt.Text.Trim().Length > count)
-            {
-                MessageBox.Show(value + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23404) + count + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23416));
+            string trimmed = txt.Text.Trim();
+            if (trimmed.Length > count)
+            {
+                // The limit counts trimmed text, but a selection counts raw text, so the leading
+                // white space is added to the start of the excess.
+                int leading = txt.Text.Length - txt.Text.TrimStart().Length;
+                RejectInput(txt, value + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23404) + count + Lorvarix.LinkExchange.WinMsgOut.jnBqzs4oykOK6gvCcyq(23416), leading + count, trimmed.Length - count);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Rejects the entry as a whole: shows the message, then selects all text in the box.
+        /// </summary>
+        private void RejectInput(TextBox txt, string message)
+        {
+            RejectInput(txt, message, 0, txt.Text.Length);
+        }
+        /// <summary>
+        /// Shows the message, then moves the focus to the box and selects the given part of its
+        /// raw text. A length of 0 only places the caret.
+        /// </summary>
+        private void RejectInput(TextBox txt, string message, int start, int length)
+        {
+            // Closing the message gives the focus back to the previous control, so the box is
+            // focused afterwards. The first focus may select all text, so Select comes after it.
+            MessageBox.Show(message);
+            txt.Focus();
+            txt.Select(start, length);
+            txt.ScrollToCaret();
         }
 
         /// <summary>
